Leaving the credits is too easy to trigger by accident. A single Escape or gamepad cancel kills the music and fades out straight away. That is fine for credits opened from the options menu, but it is harsh at the end of the game, where one stray press throws away the ending music and roll.

For the end credits, the first cancel should only show an optional skip prompt. A second cancel while the prompt is up should skip. If no second press comes within a few seconds, the prompt should hide again. Credits opened from the options menu should keep skipping on the first press.

Today `Update` reacts to `Input.GetKeyDown(KeyCode.Escape)` by calling `Skip()`. `OnGamepadButtonDown` does the same whenever `GameInput.IsMenuCancel(alias)` holds and both this menu and the gamepad may receive input. `Skip()` calls `MusicManager.Instance.KillMusic()` and then `StartTransition()`, so one press both silences the track and starts the one-second scene fade. Nothing asks the player whether they meant it.

The static `source` already tells the menu where it came from. It defaults to `OptionsMenuCredits`, the options menu sets it to that value, and the end-of-camera-path script sets it to `EndCredits` before the credits scene loads. So the menu has what it needs to tell a deliberate visit from the options menu apart from the ending. Only the ending warrants a confirmation step.

I want a two-press skip when `source` is `EndCredits`. The first cancel opens a short confirmation window and shows an optional prompt object. A second cancel inside that window performs the existing `Skip()`. If the window runs out, the prompt hides and the next cancel starts over.

I am keeping `Skip()` public and exactly as it is. Other code, such as a UI button, may well call it, and a button click is already deliberate. Escape and gamepad cancel instead go through a new public `RequestSkip()` that decides between opening the window and skipping.

I considered moving the check into `Skip()` itself. That would silently change what any existing caller of `Skip()` gets, so I am not doing it.

I also rejected a "hold to skip" scheme. Hold needs button-up or button-held information for gamepads, and the only gamepad hook the file uses is `Gamepad.OnButtonDown`. A second press within a time window works with just the events already in use.

The prompt is a public `GameObject skipPrompt` field, toggled with `SetActive`, and the window length is a public `skipPromptDuration` that defaults to 3 seconds. The prompt is optional, so a scene without one assigned still gets the confirmation behaviour, just without a visual hint. Every show and hide therefore checks `skipPrompt` for null.

A `skipPromptDuration` of zero or less would make the window impossible to hit. In that case the second press would only reopen a window that is already closed. I therefore treat a non-positive duration as "no confirmation" and skip on the first press, and a designer can use that as an off switch.

The window is tracked by a float timer, `mSkipPromptTimer`. `Update` counts it down by `Time.deltaTime`, just as `duration` is counted down, and hides the prompt when it reaches zero. A positive timer is what `RequestSkip()` reads as "the prompt is showing".

The countdown runs before the existing if/else-if chain. The chain spends its frame on whichever branch wins. If the countdown sat inside it, an Escape frame or a frame where activation is allowed would freeze the prompt timer.

A few interactions with the existing flow need care. When the credits time out, `StartTransition()` runs while the prompt may still be up. Leaving it on screen during the fade would look wrong, so `StartTransition()` hides the prompt, right after its `mTransitioning` guard.

Once `mTransitioning` is set, `RequestSkip()` goes straight to `Skip()` even for the end credits. That matches today's behaviour, where Escape during the timer-driven fade still kills the music, and asking for confirmation to leave a scene that is already leaving would be odd. `OnEnable` also hides the prompt and clears the timer, so a re-enabled menu never starts with a stale prompt.

The `Update` branch order itself stays the same. Only the Escape branch now calls `RequestSkip()` instead of `Skip()`, and only the gamepad handler's `Skip()` call changes to `RequestSkip()`.

Here is an example with the end credits. Escape at 2 seconds in today kills the music and starts the fade. With the change, that press shows the prompt and sets the timer to 3. A second Escape at 3.5 seconds, with about 1.5 left on the timer, calls `Skip()`: the music dies and the transition starts, which also hides the prompt. If there is no second press, the timer reaches zero around the 5-second mark, the prompt hides, and the credits keep rolling. `duration` is not decremented on the Escape frame, exactly as today.

For the options menu credits, Escape at 2 seconds still calls `Skip()` immediately, because `RequiresSkipConfirmation` is false.

Comments need mending. The header describes Escape and gamepad cancel as skipping outright, which becomes false for the end credits. The doc comment on `source` should say that it now also decides whether a skip needs confirming. The comment above the branch chain stays true: activation still waits for both the fade and the load, and `StartTransition` still ignores repeats.

Tests should pin down four things. With `source` set to `OptionsMenuCredits`, one `RequestSkip()` starts the transition. With `EndCredits`, one call only activates the prompt and a second call before the timer expires starts the transition. Advancing time past `skipPromptDuration` hides the prompt so the next call only shows it again. With `skipPromptDuration` at zero, end credits skip on the first request. The existing tests reach `source` by reflection, and that field stays a public static with the same name and default, so they keep working.

@@ -4,7 +4,9 @@
  * the current music and starts front-menu loading with the static source. Each frame the scroll
  * list moves by an aspect-scaled speed and duration counts down. Once the transition has finished
  * and the scene is loaded, activation is allowed. Escape or gamepad cancel skip by killing the
- * music and starting the transition, which starts only once.
+ * music and starting the transition, which starts only once. For the end credits the first cancel
+ * only shows a skip prompt; a second cancel while it is showing skips, and the prompt hides again
+ * after a short while or when the transition starts.
  */
 using UnityEngine;
 using atrophy;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Static, defaulting to OptionsMenuCredits, and passed to FrontMenu.StartLoading on the first
-    /// frame.
+    /// frame. When it is EndCredits, skipping with Escape or gamepad cancel needs a confirming
+    /// second press.
     /// </summary>
     public static FrontMenu.Source source = FrontMenu.Source.OptionsMenuCredits;
 
@@ -26,6 +29,19 @@
  
     public bool firstUpdate = true;
 
+    // Optional object shown after the first cancel press on the end credits.
+    public GameObject skipPrompt;
+    // How long a second cancel press is accepted as confirmation; zero or less disables it.
+    public float skipPromptDuration = 3.0f;
+
+    // Time left in the confirmation window; positive while the prompt is showing.
+    float mSkipPromptTimer;
+
+    bool RequiresSkipConfirmation
+    {
+        get { return source == FrontMenu.Source.EndCredits && skipPromptDuration > 0f; }
+    }
+
     private void Awake()
     {
         firstUpdate = true;
@@ -35,6 +51,7 @@
     {
         GameManager.ShowMouseCursor("credits", true);
         Gamepad.OnButtonDown += OnGamepadButtonDown;
+        HideSkipPrompt();
     }
 
     private void OnDisable() 
@@ -67,6 +84,8 @@
             return;
         }
 
+        HideSkipPrompt();
+
         HudManager.Instance.transition.OnDone += OnTransitionDone;
         HudManager.Instance.StartSceneTransition(1f);
 
@@ -94,12 +113,20 @@
             this.scrollList[i].position = pos;
         }
 
+        // Counted down outside the branches below so the window closes on time whichever runs.
+        if (mSkipPromptTimer > 0f) {
+            mSkipPromptTimer -= Time.deltaTime;
+            if (mSkipPromptTimer <= 0f) {
+                HideSkipPrompt();
+            }
+        }
+
         // Checked first so activation waits for both the fade and the load; until then the other
         // branches keep running, and StartTransition ignores repeats.
         if (mTransitionDone && GameManager.Instance.isSceneLoaded) {
             GameManager.Instance.AllowSceneActivation(true, 1f);
         } else if (Input.GetKeyDown(KeyCode.Escape)) {
-            Skip();
+            RequestSkip();
         } else if (this.duration < Time.deltaTime) {
             StartTransition();
         } else {
@@ -107,6 +134,39 @@
         }
     }
 
+    /// <summary>
+    /// Skips at once unless these are the end credits, where the first call only shows the skip
+    /// prompt and a second call within skipPromptDuration seconds skips. Once the transition has
+    /// started every call skips, as before.
+    /// </summary>
+    public void RequestSkip()
+    {
+        if (!RequiresSkipConfirmation || mTransitioning || mSkipPromptTimer > 0f)
+        {
+            Skip();
+            return;
+        }
+
+        ShowSkipPrompt();
+    }
+
+    void ShowSkipPrompt()
+    {
+        mSkipPromptTimer = skipPromptDuration;
+        if (skipPrompt != null) {
+            skipPrompt.SetActive(true);
+        }
+    }
+
+    void HideSkipPrompt()
+    {
+        mSkipPromptTimer = 0f;
+        if (skipPrompt != null) {
+            skipPrompt.SetActive(false);
+        }
+    }
+
+    // Skips immediately, without asking for confirmation.
     public void Skip()
     {
         MusicManager.Instance.KillMusic();
@@ -121,7 +181,7 @@
         {
             if (GameInput.IsMenuCancel(alias))
             {
-                Skip();
+                RequestSkip();
             }
         }
     }
